IClassicService is one wide contract. The imaging calls, the calls that open payment and invoicing, and the IA form prints sit scattered among dozens of unrelated screen openers. Code that only starts an imaging program or prints a form must therefore depend on everything, and a stand-in for it must supply everything.

We want each of these three groups to be usable through a small contract of its own, with its members kept together. Code that holds an IClassicService must still reach every member exactly as today, with unchanged names, parameters and return types.

The interface is a flat list in which related members stand far apart. IniImagingSoftware sits between IniCAT and DeleteRowFromRecord, ChangePatientImagingSoftware follows OpenAnnouncement, and OpenImagingSoftware and CloseImagingSoftware come after GetDentalCompensationSumTVR2008. The IA prints are split the same way: PrintIA052210 stands after GetCTaktPath, PrintIA130008 and PrintIA050620_09 follow the imaging calls, and the other eight sit near the end. GetPaymentForm opens the list, while OpenCash, OpenCard and OpenInvoice come much later.

The scatter makes the file hard to read, but the bigger cost is in dependencies. The only type that offers PrintIA050612 is the one that also offers GetPrescriptionForm, OpenSchoolForm and everything else. GeneralAutoReadingController keeps a private IClassicService field, and PayTerminalController.InitAllPayTerminals takes an IClassicService parameter. Neither signature says which part of the service it needs. I don't plan to touch either of them, but new code should be able to say so.

I want three small interfaces: IClassicImagingService with the four imaging calls, IClassicPaymentService with GetPaymentForm and the three openers, and IClassicFormPrintService with the eleven IA prints. IClassicService then inherits all three. Since it is partial, a base list on this one part applies to the whole type, so the other parts don't have to repeat it. The three new ones need not be partial, because each is complete where it stands.

Moving the members rather than copying them matters. If IClassicService kept its own PrintIA050612 next to an inherited one with the same signature, the compiler would warn about hiding, and there would be two slots for one operation. With one declaration each, there is a single place to read and change. Merely regrouping the lines under comments inside IClassicService would help a reader, but a parameter would still have to take the full type. Wrapper classes around the service would give narrow types too, at the price of forwarding code that this contract doesn't need.

Take a caller holding an IClassicService named service who writes service.OpenImagingSoftware(handle, true, 0). Today that binds to a member declared directly on IClassicService. Afterwards it binds to the inherited member with the same int, bool, int parameters, and the call compiles unchanged. The same holds for service.OpenCash(ref oPT): the ref parameter keeps its type, so the argument passed today is still right. Nothing in the call's source has to change, and the same implementing method runs.

Now take a method that only prints, say one that calls PrintIA050622 and PrintIA050622_09. Today its parameter has to be IClassicService, and a test double has to supply every member of that type. With the new contract the parameter can be IClassicFormPrintService and the double needs eleven void methods. For imaging it is four methods, one returning a string, and for payment another four, one returning a Form. An existing service object can be passed to any of these without a cast, because IClassicService converts implicitly to its bases.

Implementers deserve care. A class that implements these members as ordinary public methods satisfies the inherited interfaces without a change, and that is probably how Service does it. A class that implements one explicitly, written as IClassicService.PrintIA130008, would stop compiling, since the explicit name must be the interface that declares the member. That has to be checked by building the whole solution. The remedy would be to change the qualifier, and the failure is at compile time, never silent.

Two subtler points follow from inheritance. Reflection over typeof(IClassicService) with GetMethods does not return members of base interfaces, so any code that enumerates the contract this way would miss the nineteen moved ones. I think that is unlikely here, but a search is cheap. Also, overload lookup prefers the derived interface, so if another part of IClassicService declared a second GetPaymentForm, for example, a call could favour that one. That should be looked at as well, though I expect no such overload.

On what belongs in each group, I stay strict. IniCAT, OpenDentool, GetDenToolPath and StartDentiGroup also sound like outside programs, but their names don't say imaging, so they remain where they are. GetPaymentSurveyForm and GetTurnOverSurveyForm2 are surveys, and don't take or open a payment, so they stay too. A group that is slightly too small can grow later by the same means, whereas moving a member back out of a published narrow contract would break whoever uses it.

The comments have to follow. The remark on the invoice and payment openers belongs with OpenCash, OpenCard and OpenInvoice, so it goes along with them, and so does the one on the claim forms of 2007-2010. The introduction at the top names the imaging calls and the prints as members, which stays true through inheritance, yet a reader would look for them in the main list. Two more lines there say where the groups are declared and that IClassicService inherits them.

Most of the proof is that the solution builds, since there is no body here to run. A small test can pin the shape: that IClassicService is assignable to each of the three contracts, and that each contract declares exactly its own members, four, four and eleven. A double of the print contract called through a variable of that type would further show that a print-only consumer needs nothing else. If a test enumerates the full service contract, it should walk GetInterfaces as well, so that the moved members are counted.

@@ -4,20 +4,19 @@
 // and frm_VelgDiagnose, frm_RptJourLabel, frm_JournalStat, frmArbStasjon, frmAnnouncement, frmFritekstjournal, frmDefTrygd,
 // frmSnomedToothHealthStatus and the tooth count CheckToothHelathInfoByPatientID, GetSESubscriptionForm, the
 // IA130008/IA050620_09 prints, the imaging calls and GetDentalCompensationSumTVR2008.
+// The imaging calls, the payment openers and the IA prints are declared in interfaces of their own at the end of this
+// file; IClassicService inherits them, so whoever holds an IClassicService still reaches every member.
 namespace OPUS.BusinessLogic.Interfaces
 {
-    public partial interface IClassicService
+    public partial interface IClassicService : IClassicImagingService, IClassicPaymentService, IClassicFormPrintService
     {
-        System.Windows.Forms.Form GetPaymentForm(ref OPUS.BusinessLogic.Entities.PayTerminal oPT, string elderixFunction, System.Collections.Generic.List<int> v8Ids, string elderixParameter);
         System.Windows.Forms.Form GetPrescriptionForm();
         bool GetUsingOfSIEXML();
         void IniCAT();
-        string IniImagingSoftware();
         void DeleteRowFromRecord();
         void OpenDentool();
         string GetDenToolPath();
         string GetCTaktPath();
-        void PrintIA052210();
         bool StartDentiGroup(int handle);
         System.Windows.Forms.Form GetCfgTimepriser();
         System.Windows.Forms.Form GetCfgSkoleKretsForm();
@@ -38,24 +37,15 @@
         System.Windows.Forms.Form GetDentalRecordStatForm(bool isStartedFromElderix = false);
         System.Windows.Forms.Form GetCfgGeneralForm();
         System.Windows.Forms.Form OpenAnnouncement(int startMode);
-        void ChangePatientImagingSoftware(int handle, bool v8Hybrid, int idx);
         System.Windows.Forms.Form GetCustomerFreeTextRecord(bool v8Hybrid);
         System.Windows.Forms.Form GetCfgTrRefForm();
         void CheckToothHelathInfoByPatientID(int PID, System.DateTime Dato1, System.DateTime Dato2, object FDato, ref int ParST, ref int ParDT, ref int ParMT, ref int ParFT, ref int ParAPROX, ref int ParAPROXD1D2, ref int ParDECFL, ref int ParDECT, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD0, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD1, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD2, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD3, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD4, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD5, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD6, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParIMPLANTATER, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParSS, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParDS, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParMS, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParFS, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParD_APROX, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParF_APROX, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue((short)0)] ref short GrenseMT, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParFissur67T, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int ParErosjonPermT);
         System.Windows.Forms.Form GetFrmSnomedToothHealthStatus();
         double GetDentalCompensationSumTVR2008(double ingKarens, double karens);
-        void OpenImagingSoftware(int handle, bool v8Hybrid, int idx);
-        void CloseImagingSoftware(int handle, bool v8Hybrid, int idx);
-        void PrintIA130008();
-        void PrintIA050620_09();
         System.Windows.Forms.Form GetSESubscriptionForm();
         // the payment surveys frmPaymentView and frmOmsetn2 (007's forms block).
         System.Windows.Forms.Form GetPaymentSurveyForm(bool isStartedFromElderix);
         System.Windows.Forms.Form GetTurnOverSurveyForm2();
-        // the invoice and payment openers (007's StartFakturering/StartBetaling build with frmFaktKont)
-        void OpenCash(ref OPUS.BusinessLogic.Entities.PayTerminal oPT);
-        void OpenCard(ref OPUS.BusinessLogic.Entities.PayTerminal oPT);
-        void OpenInvoice(bool plannedTreatment);
         System.Windows.Forms.Form GetTHDataForm();
         System.Windows.Forms.Form GetRptTHDForm();
         System.Windows.Forms.Form GetListEpikrisForm();
@@ -87,6 +77,37 @@
         // the log of HELFO's application receipts (023's frm_ApplikasjonsLogg) builds now.
         System.Windows.Forms.Form GetGalbemexLinkAppRec();
         System.Windows.Forms.Form GetGalbemexLinkSettings();
+        // the Accounting menu's Danmark (056 mnuDanmark) opens 007's frmDKdanmark through it.
+        System.Windows.Forms.Form GetDKDanmarkForm();
+    }
+
+    // The imaging calls of IClassicService, for code that only starts, switches or closes
+    // the imaging software.
+    public interface IClassicImagingService
+    {
+        string IniImagingSoftware();
+        void OpenImagingSoftware(int handle, bool v8Hybrid, int idx);
+        void ChangePatientImagingSoftware(int handle, bool v8Hybrid, int idx);
+        void CloseImagingSoftware(int handle, bool v8Hybrid, int idx);
+    }
+
+    // The payment openers of IClassicService, for code that only takes a payment or opens an invoice.
+    public interface IClassicPaymentService
+    {
+        // the payment screen InngGiro2
+        System.Windows.Forms.Form GetPaymentForm(ref OPUS.BusinessLogic.Entities.PayTerminal oPT, string elderixFunction, System.Collections.Generic.List<int> v8Ids, string elderixParameter);
+        // the invoice and payment openers (007's StartFakturering/StartBetaling build with frmFaktKont)
+        void OpenCash(ref OPUS.BusinessLogic.Entities.PayTerminal oPT);
+        void OpenCard(ref OPUS.BusinessLogic.Entities.PayTerminal oPT);
+        void OpenInvoice(bool plannedTreatment);
+    }
+
+    // The IA prints of IClassicService, for code that only prints these forms.
+    public interface IClassicFormPrintService
+    {
+        void PrintIA052210();
+        void PrintIA130008();
+        void PrintIA050620_09();
         // 007's Norwegian claim forms and collective claims of 2007-2010 (Service.PrintIA0506xx over Norsk's prints).
         void PrintIA050612();
         void PrintIA050620();
@@ -96,7 +117,5 @@
         void PrintIA050622();
         void PrintIA050622_09();
         void PrintIA050622_10();
-        // the Accounting menu's Danmark (056 mnuDanmark) opens 007's frmDKdanmark through it.
-        System.Windows.Forms.Form GetDKDanmarkForm();
     }
 }
